The settings test starts its helper program with only one command line, which overrides the connection string and passes an empty ssluri. It would pass just the same if ssluri were never read at all, and it never shows that the connection string in the config file is used when no argument replaces it. Please cover the other combinations: no arguments, each setting given alone, both given in either order, an empty ssluri in either position, and a connection string with several parts. Each combination should be reported separately, and the present one must stay covered.

The settings test builds a small program, writes a config file beside it, starts it once and compares one line of output. The only command line it uses is "FM2PCS=Server=fromcommandline ssluri=", and the only output it accepts is "Server=fromcommandline|http://fromconfig/|https://fromconfig/|12". That pins one override and one empty value in a single run. The name promises more: that the command line wins over the config file. For the SSL URI nothing here shows that.

The empty ssluri is the weakest point. The expected output has https://fromconfig/ in third place, and the comment reads this as proof that an empty value leaves the config file in charge. The same output would appear if the settings class ignored ssluri altogether, or if its argument name were misspelt there. The check only means something next to another run in which a non-empty ssluri does change the third field.

The connection string has the opposite gap. The config file sets it to Server=fromconfig, but that text never appears in the expected output, because the single run always overrides it. If the config lookup for that setting broke, this test would still pass. A run with no arguments closes the gap: under the present lines nobody asks that question, while the new first case expects "Server=fromconfig|http://fromconfig/|https://fromconfig/|12".

I turn the fact into an xUnit theory whose parameters are the arguments, the expected connection string and the expected SSL URI. Those are the two settings the arguments in this test touch. The server URI and the figure 12 are the same in every case, so they stay literal in the assertion and are not repeated on each data row. The method name still fits and stays as it is, which keeps any filter by method name working.

A loop inside the existing fact would be shorter, but it would stop at the first mismatch and hide the results of the later command lines. Separate facts would need the build, the config file and the process start pulled out into a helper, which is a lot of movement for a body that differs only in the argument string and the expected output. A theory keeps the body where it is and names the failing arguments in the report.

Take the case that passes only the SSL URI. The present lines cannot express it, since the argument string is fixed in the ProcessStartInfo call. With the new lines the child gets "ssluri=https://fromcommandline/" and the assertion wants "Server=fromconfig|http://fromconfig/|https://fromcommandline/|12". A settings class that never reads ssluri prints https://fromconfig/ in third place and fails here, though it satisfies today's test. This is the most valuable of the new rows.

The present command line stays as a row of its own, with the same expected output, so no check is lost. I add its mirror image, where the empty ssluri comes first and FM2PCS follows. That catches a reader that gives up at an empty value and never reaches the next argument. Both settings together, in both orders, round this off and would show one override undoing the other.

The connection string also deserves a more realistic value. The comment says that everything after the first equals sign is kept, but Server=fromcommandline contains only one further sign. A real connection string has several parts, so one row passes FM2PCS=Server=fromcommandline;Database=fromcommandline and expects both parts back. A parser that stops at a third equals sign would print only Server=fromcommandline;Database and fail. No shell is involved, because UseShellExecute is false, so the semicolon needs no quoting.

An empty argument string is the one odd input on the test side. Started directly, the program then gets no arguments. Under Mono the runtime receives the quoted exe path followed by a single trailing space, which should be harmless since spaces only separate arguments. I therefore see no reason for a special branch when a case has nothing to pass, and the expression that builds the argument string keeps its shape.

Every case now compiles the program and writes the config file again. I could build once and keep the result in a static field, but the header says the tests share no in-process state, and each case should work when it is run alone. The price is one short compilation per row. The cases do write to the same two files, so they must not overlap; xUnit runs the cases of one class in turn, and each case waits for its child to exit before it finishes.

Several comments have to follow. The header speaks of a settings test that writes its files, and it should now say that this happens for every command line and that the cases must not overlap. The comment above the process start explains the one fixed argument string, so the explanation of each command line moves to its data row, and only the remark about the unset OPCInputsSigFig and the choice of argument string stays near the code. The config file comment gains the reason why all its values say fromconfig.

The rows rest on behaviour of the settings class that I infer from the present test: that ssluri is honoured when it has a value, and that the order of the arguments does not matter. Both are probably so, given what the comments claim, but the new cases are what will actually check it. If one fails, the right response is to look at the settings class and not to soften the row. I leave out an empty FM2PCS and unknown argument names, because nothing here states what those should give.

@@ -2,9 +2,10 @@
  * Tests for the base library, one behaviour per test: settings read in a child process, principal
  * roles, command error handling, OPC wrapper filtering, the context-help redirect page, the
  * NHibernate manager factory against PostgreSQL, the open-documents grid, tree-node state and enum
- * descriptions. Tests share no in-process state. The settings test writes ReadSettings.exe and its
- * .config into the base directory. The help test searches the temp directory for recently written
- * pages. The database theory needs a reachable server for its first case.
+ * descriptions. Tests share no in-process state. The settings theory writes ReadSettings.exe and its
+ * .config into the base directory again for every command line it tries, so its cases must not
+ * overlap; xUnit runs the cases of one class in turn. The help test searches the temp directory for
+ * recently written pages. The database theory needs a reachable server for its first case.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -32,14 +33,35 @@
     {
         /// <summary>
         /// The command line is the process's own, so a small program reads the settings in a process
-        /// started with name=value arguments beside a config file.
+        /// started with name=value arguments beside a config file. Each case gives the arguments, then
+        /// the connection string and the SSL URI the program must print for them.
         /// </summary>
-        [Fact]
-        public void ApplicationConfig_CommandLineWinsOverConfigFile()
+        [Theory]
+        // Without arguments both settings come from the config file.
+        [InlineData("", "Server=fromconfig", "https://fromconfig/")]
+        // One argument changes its own setting and leaves the other to the config file.
+        [InlineData("FM2PCS=Server=fromcommandline", "Server=fromcommandline", "https://fromconfig/")]
+        [InlineData("ssluri=https://fromcommandline/", "Server=fromconfig", "https://fromcommandline/")]
+        // Both arguments count, whichever comes first.
+        [InlineData("FM2PCS=Server=fromcommandline ssluri=https://fromcommandline/",
+            "Server=fromcommandline", "https://fromcommandline/")]
+        [InlineData("ssluri=https://fromcommandline/ FM2PCS=Server=fromcommandline",
+            "Server=fromcommandline", "https://fromcommandline/")]
+        // An empty value leaves the config file's SSL URI in place, and it does not keep an
+        // argument after it from being read.
+        [InlineData("FM2PCS=Server=fromcommandline ssluri=", "Server=fromcommandline", "https://fromconfig/")]
+        [InlineData("ssluri= FM2PCS=Server=fromcommandline", "Server=fromcommandline", "https://fromconfig/")]
+        // Only the first '=' separates name and value, so a connection string of several parts
+        // arrives whole.
+        [InlineData("FM2PCS=Server=fromcommandline;Database=fromcommandline",
+            "Server=fromcommandline;Database=fromcommandline", "https://fromconfig/")]
+        public void ApplicationConfig_CommandLineWinsOverConfigFile(string arguments, string connectionString, string sslUri)
         {
             // The helper program is built in the base directory so that it can load
             // Mitevik.Base.exe beside it and read its own .config file.
             string dir = AppDomain.CurrentDomain.BaseDirectory;
+            // Every case builds it again, so that each case also works when it is run alone and no
+            // state is kept between cases.
             string exe = Path.Combine(dir, "ReadSettings.exe");
             // GenerateExecutable gives an .exe with a Main entry point rather than a library.
             var parameters = new CompilerParameters(new[] { "System.dll", Path.Combine(dir, "Mitevik.Base.exe") }, exe) { GenerateExecutable = true };
@@ -51,7 +73,9 @@
             // The compiler errors become the assertion message, so a failed build shows its cause.
             Assert.False(compiled.Errors.HasErrors, string.Join("\n", compiled.Errors.Cast<CompilerError>()));
             // The config file, named after the exe, sets the connection string and both URIs. It
-            // leaves OPCInputsSigFig unset.
+            // leaves OPCInputsSigFig unset. It is the same for every case, and each of its values
+            // contains "fromconfig", so the output shows which settings were taken from it and
+            // which from the command line.
             File.WriteAllText(exe + ".config",
                 "<configuration><connectionStrings><add name=\"Mitevik.FM2P.Server\" connectionString=\"Server=fromconfig\"/></connectionStrings>" +
                 "<appSettings><add key=\"FM2PServerUri\" value=\"http://fromconfig/\"/><add key=\"FM2PSslUri\" value=\"https://fromconfig/\"/></appSettings></configuration>");
@@ -59,11 +83,10 @@
             // Under Mono an .exe cannot be started directly, so the runtime is started instead,
             // with the quoted exe path as its first argument.
             bool mono = Type.GetType("Mono.Runtime") != null;
-            // "FM2PCS=Server=fromcommandline" keeps everything after the first '=', giving
-            // "Server=fromcommandline". The expected output shows that "ssluri=" with an empty
-            // value leaves the config file's SSL URI in place, and that the unset OPCInputsSigFig
-            // reads as 12.
-            var start = new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + "FM2PCS=Server=fromcommandline ssluri=")
+            // The case's arguments follow as they stand. No shell reads them, so the ';' in a
+            // connection string needs no quoting. For the case without arguments nothing is
+            // passed on to the program.
+            var start = new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -76,7 +99,11 @@
                 // full pipe.
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                Assert.Equal("Server=fromcommandline|http://fromconfig/|https://fromconfig/|12", output);
+                // No case passes an argument for the server URI or for OPCInputsSigFig. The first
+                // therefore always comes from the config file, and the second, which is unset
+                // there too, reads as 12.
+                string expected = connectionString + "|http://fromconfig/|" + sslUri + "|12";
+                Assert.Equal(expected, output);
             }
         }
 
